The check for whether an order has been shipped completely only looks at the summed open quantity. A negative open quantity on one position can therefore hide a positive one on another, and the order counts as complete although goods are still owed. Callers also get only a yes or no and cannot learn which positions are outstanding. Let callers optionally have completeness judged position by position, and let them obtain the positions of an order that are still open, using the same tolerance for tiny remainders. Existing calls must keep giving the answers they give today.

IsCompleteVersendet loads all rows for one kBestellung, adds up AnzahlOffen and returns whether the total is below 0.001. The comment above the return says plainly what follows from that: the check applies to the total, so a negative open quantity on one position offsets a positive one on another. That is a documented property of the method, but for a caller who wants to know whether every position has gone out, it is the wrong answer, and there is no way to ask the other question.

Take an order with two positions, one with AnzahlOffen 5 and one with -5. The total is 0, 0 is below 0.001, and the result is true, although five pieces of the first position are still open. With 5 and -2 the total is 3 and the result is false, so the masking depends on how the numbers happen to fall. A caller that gets false learns nothing about which position caused it, and since the Columns enum is private, it cannot build the same filter on Bestellung itself from outside the class.

I don't want to change what the two-argument call means. The shipping cancellation code in the connector branches on its negated result with just the connector and the order id, and switching it to a per-position rule would silently alter which orders take that branch. Whether negative quantities are legitimate corrections there is something I would have to check with whoever owns that flow. So the total stays the default and the stricter reading is something a caller opts into.

For the opt-in I prefer a three-argument overload to an optional parameter on the existing method. The two-argument signature then stays exactly as it is, also for assemblies that are already compiled against it, and simply passes false on. In the overload, jePosition set to true asks whether the list of open positions is empty; with false it runs the same load and the same sum as now. Each call still issues a single select, because the per-position branch returns before the summing query is reached.

The list itself is the more useful half of the feature, so it gets its own public method, GetOffenePositionen. It uses the same Where on Columns.Bestellung, keeps the rows that count as open and returns them in the order they were loaded. Returning whole rows rather than ids means the caller also has the article and the other quantities at hand. Building the strict check on top of this list guarantees that the two can never disagree.

What counts as open should be defined once. I put the 0.001 into a private constant, OffenToleranz, and add a read-only property IsOffen that is true when AnzahlOffen is at least that value. That is the exact complement of the existing comparison: a total of exactly 0.001 is not complete today, and a single position with exactly 0.001 is open under the new property. The property reads an existing column value and needs no column of its own, so RegisterColumns stays as it is.

With the new lines, the order with 5 and -5 still gives true through the two-argument call and through the overload with false. With true it gives false, and GetOffenePositionen returns just the row with 5. Positions with 0.5 and 0 give false either way, and the list holds the one row with 0.5. An order without rows gives an empty list and counts as complete in both modes, in line with what the summary already states for the sum.

One edge runs the other way. Two positions with 0.0006 each add up to 0.0012, which is not complete by total, while neither reaches the tolerance alone, so the per-position mode calls the order complete. I think that is right, since the tolerance exists to ignore such remainders and each is one, but it means the per-position mode is not strictly harsher in every case. The doc comment on the overload should therefore describe the rule and not promise that it is always stricter. A negative position is never open by itself.

Tests should pin down the 5 and -5 order in both modes, the boundary at 0.001 for IsOffen, the two 0.0006 remainders, and the empty order. The comment at the return has to say that it describes the total mode only, and the description at the top of the file should mention the per-position option and the list. The list type needs System.Collections.Generic, which becomes a new using.

@@ -2,9 +2,11 @@
  * Maps rows of the view Versand.vBestellPosLieferInfo, one per order position with its open,
  * to-pick, reserved and shortfall quantities. It also answers whether an order has nothing left
  * open: IsCompleteVersendet loads every position of the order and decides from the summed open
- * quantities.
+ * quantities or, on request, from each position on its own. GetOffenePositionen returns the
+ * positions of an order that are still open.
  */
 using System;
+using System.Collections.Generic;
 using Draderel.Common.Database;
 
 namespace Draderel.Wawi.JTL.NewTable
@@ -28,6 +30,11 @@
             AnzahlFehlbestand
         }
 
+        /// <summary>
+        /// Open quantities below this value are treated as decimal remainders, not as open goods.
+        /// </summary>
+        private const decimal OffenToleranz = 0.001M;
+
         public VBestellPosLieferInfo() : base(typeof(Columns))
         {
         }
@@ -46,6 +53,12 @@
         public decimal AnzahlReserviert { get { return GetValue<decimal>((int)Columns.AnzahlReserviert); } set { this[(int)Columns.AnzahlReserviert] = value; } }
         public decimal AnzahlFehlbestandEigen { get { return GetValue<decimal>((int)Columns.AnzahlFehlbestandEigen); } set { this[(int)Columns.AnzahlFehlbestandEigen] = value; } }
         public decimal AnzahlFehlbestand { get { return GetValue<decimal>((int)Columns.AnzahlFehlbestand); } set { this[(int)Columns.AnzahlFehlbestand] = value; } }
+
+        /// <summary>
+        /// True when this position alone still has an open quantity of at least 0.001. A negative
+        /// open quantity does not count as open.
+        /// </summary>
+        public bool IsOffen => AnzahlOffen >= OffenToleranz;
 
         protected override void RegisterColumns()
         {
@@ -68,15 +81,48 @@
         /// </summary>
         public static bool IsCompleteVersendet(DatabaseConnector wawi, Int64 kBestellung)
         {
+            return IsCompleteVersendet(wawi, kBestellung, false);
+        }
+
+        /// <summary>
+        /// With jePosition = false the summed open quantity decides. With jePosition = true the order
+        /// is complete only when no single position is open, so positions cannot offset each other.
+        /// Example: positions with 5 and -5 give true for the sum and false per position.
+        /// </summary>
+        public static bool IsCompleteVersendet(DatabaseConnector wawi, Int64 kBestellung, bool jePosition)
+        {
+            if (jePosition)
+            {
+                return GetOffenePositionen(wawi, kBestellung).Count == 0;
+            }
+
             var all = wawi.Select<VBestellPosLieferInfo>().Where(Columns.Bestellung, kBestellung).Execute();
             decimal offen = 0;
             foreach (var vBestellPosLieferInfo in all)
             {
                 offen += vBestellPosLieferInfo.AnzahlOffen;
             }
-            // The check applies to the total, not to each position, so a negative open quantity on
+            // Without jePosition the check applies to the total, so a negative open quantity on
             // one position offsets a positive one on another.
-            return offen < 0.001M;
+            return offen < OffenToleranz;
+        }
+
+        /// <summary>
+        /// Returns the positions of the order that are still open, in the order they were loaded.
+        /// The list is empty when nothing is open or the order has no rows.
+        /// </summary>
+        public static List<VBestellPosLieferInfo> GetOffenePositionen(DatabaseConnector wawi, Int64 kBestellung)
+        {
+            var all = wawi.Select<VBestellPosLieferInfo>().Where(Columns.Bestellung, kBestellung).Execute();
+            var offene = new List<VBestellPosLieferInfo>();
+            foreach (var vBestellPosLieferInfo in all)
+            {
+                if (vBestellPosLieferInfo.IsOffen)
+                {
+                    offene.Add(vBestellPosLieferInfo);
+                }
+            }
+            return offene;
         }
     }
 }
